Once a shipment is saved on the UDO card screen, the quantity and UPS number fields are cleared. Nothing then shows what was already entered in this sitting. A user entering several shipments against one UDO cannot check their work. Nothing warns them if they scan or type the same UPS label twice, and the second save goes through with no warning. The screen should keep a newest-first record of each shipment saved in this session, with a running total shipped. It should also ask for confirmation before saving a UPS number already recorded for this UDO in the session.

The view model today holds one AddUDODetailRequest, UDODetail, which the entry fields fill in. SaveClicked checks that Quantity does not exceed RemainingQty and that UPSNumber is not null or empty. It then dispatches the request. On success it shows a message, subtracts the entered quantity from RemainingQty, sets Quantity back to 0 and UPSNumber back to an empty string, and raises a change for UDODetail. Clearing the fields is right for the next entry. The side effect is that the only trace of the saved shipment is a transient message box.

So the view model has no memory of what it sent. Take a UDO with RemainingQty 10. The user enters quantity 4 with UPS number "1Z9", and then quantity 2 with UPS number "1z9 " because the same label was scanned again. Both saves go through. The only visible result is RemainingQty dropping from 10 to 6 and then to 4. Nothing tells the user that the same parcel was booked twice, and nothing lists the two entries for a final check before leaving the screen.

I want the view model to own a session log, an observable collection of small entry objects. Each entry holds the trimmed UPS number, the quantity, the remaining quantity the server reported after that save, and the time it was recorded. New entries go at index 0 so the latest shipment is on top. An ObservableCollection is the natural fit because a Xamarin.Forms list view follows inserts without extra plumbing. The collection property gets a private setter, so the reference bindings see never changes after construction.

Beside the collection I expose TotalShipped as a notifying property, backed by a new _totalShipped field like the other fields. I also expose two read-only helpers. HasShipments can drive the visibility of the log section, and ShipmentSummary gives a one-line count and total. Those two are computed, so they need change notifications raised by hand. The TotalShipped setter raises ShipmentSummary as well. The recording helper raises HasShipments after the insert. ShipmentSummary also depends on the count, but every insert is followed by a TotalShipped assignment, so its notification is already covered.

The entry type needs a home. I add a small public class in the same namespace, at the end of the same file. It is only a data holder for this screen, and a separate file for four auto-properties feels excessive. It gets a Description string so the page can bind a single label per row. That string gives the UPS number, quantity shipped, remaining after, and short time. The remaining figure is taken from result.Content.QuantityRemaining, which is what the server says. It is not taken from the locally decremented RemainingQty. The existing comment already notes that the two are distinct, and the server's number is the one worth showing in a record.

For the duplicate case I weighed rejecting the save outright, as the quantity and blank-UPS checks do. A hard block seems too strong. I cannot be sure a UPS number never legitimately repeats within one UDO, for example a parcel carrying two lines. So I prompt instead. _messageService only offers ShowAsync in this class, which cannot return a choice. Application.Current.MainPage is already used here for navigation, and its DisplayAlert overload with accept and cancel labels returns Task<bool>. That is the natural tool, and it needs no new dependency beyond Xamarin.Forms, which is already imported.

The duplicate check sits after the two existing checks and before the try block. The quantity check still runs first and the blank-UPS check second, so their order and messages are kept as they are. It compares the trimmed input against the stored entries, ignoring case, using Any from System.Linq. That makes "1Z9" and "1z9 " match, which is the point for scanned or hand-typed labels. The comparison can call Trim safely because the blank check has already returned on null or empty input. A whitespace-only UPS number still passes the blank check as it does today, and I leave that behaviour alone. Only the recorded copy is trimmed. The request is sent exactly as entered, so nothing the server sees changes.

IsRunning needs care around the prompt. The method sets it true at the start. I set it false before showing the alert so no busy indicator covers the dialog. If the user cancels, the method returns with IsRunning false and the fields untouched, so they can correct the number. If they confirm, IsRunning goes back to true and the save proceeds along the normal path.

I capture the quantity and trimmed UPS number into locals before dispatch. The entry is then built from what was actually sent, not from UDODetail after it has been reset. The recording call goes right after the status-code check, ahead of the zero-remaining branch. A shipment that finishes the UDO is therefore logged like any other, even though the page then pops to root. Failed saves, whether a non-OK status or an exception, never reach that call, so the log only holds confirmed shipments. The existing subtraction still reads UDODetail.Quantity, which has not yet been reset at that point, so I leave it as it is.

The zero-remaining branch does not return after PopToRootAsync. It falls through to the second message and the decrement. That is odd, but it is a separate concern from the log, and I am not changing it here. Whatever happens there, the entry has already been recorded.

With the example above under the new code, the first save logs "1Z9: 4 shipped, 6 remaining" followed by the time, assuming the server reports 6. TotalShipped becomes 4 and HasShipments becomes true. The second attempt with "1z9 " and quantity 2 now stops at a dialog naming the UPS number. Cancel leaves RemainingQty at 6 and the log at one entry. Save sends the request as before and adds a second entry on top, with TotalShipped 6.

Some comments need to follow the change. The file header describes what SaveClicked does, so it should mention the confirmation and the log. The summary on SaveClicked describes the order of the checks, so I add that a repeated UPS number is confirmed after those checks. The comment on the subtraction stays true as written.

For tests I would pin down several things. A successful save inserts exactly one entry at index 0 with the trimmed UPS number, the sent quantity and the server's remaining figure. A non-OK response or an exception leaves the collection and TotalShipped unchanged. A repeated UPS number that differs only in case or surrounding spaces triggers the prompt, while a distinct number does not. Cancelling leaves UDODetail's fields as entered. ShipmentSummary reads "2 shipment(s), 6 shipped this session" after saves of 4 and 2. The prompt itself goes through Application.Current, so a test would probably need a stub MainPage.

Callers are unaffected. The page builds the view model with the single-argument constructor, and that signature stays. Every existing property keeps its name and behaviour. The new members are purely additive, and the page can bind to them when its layout is extended.

@@ -1,10 +1,13 @@
 /*
  * Records shipments against a single UDO. The constructor seeds a detail request with the UDO id,
  * copies the remaining quantity, and builds a header describing its card; SaveCommand runs
- * SaveClicked. SaveClicked checks the entered quantity and UPS number, sends the detail, and then
- * lowers RemainingQty and clears the entry fields for the next shipment. When the server reports
- * no quantity left, it navigates back to the root page.
+ * SaveClicked. SaveClicked checks the entered quantity and UPS number, asks before reusing a UPS
+ * number already saved in this session, sends the detail, records it in the session's shipment
+ * log, and then lowers RemainingQty and clears the entry fields for the next shipment. When the
+ * server reports no quantity left, it navigates back to the root page.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using PelvoFen.Api;
 using PelvoFen.Api.Requests;
 using VelveRiaApiHelper.Models.Dto;
@@ -22,6 +25,7 @@
         private UDODto _udo;
         private AddUDODetailRequest _udoDetail;
         private bool _acardHeaderSelected;
+        private int _totalShipped;
         public Command SetAcardCommand { get; set; }
         public Command SaveCommand { get; set; }
         
@@ -32,6 +36,10 @@
         public UDODto UDO { get => _udo; set { _udo = value; OnPropertyChanged(nameof(UDO)); } }
         public AddUDODetailRequest UDODetail { get => _udoDetail; set { _udoDetail = value; OnPropertyChanged(nameof(UDODetail)); } }
         public bool AcardHeaderSelected { get => _acardHeaderSelected; set { _acardHeaderSelected = value; OnPropertyChanged(nameof(AcardHeaderSelected)); } }
+        public ObservableCollection<UDOShipmentEntry> Shipments { get; private set; }
+        public int TotalShipped { get => _totalShipped; set { _totalShipped = value; OnPropertyChanged(nameof(TotalShipped)); OnPropertyChanged(nameof(ShipmentSummary)); } }
+        public bool HasShipments => Shipments.Count > 0;
+        public string ShipmentSummary => $"{Shipments.Count} shipment(s), {TotalShipped} shipped this session";
 
         #endregion
 
@@ -44,6 +52,7 @@
             {
                 UDOId = udo.Id
             };
+            Shipments = new ObservableCollection<UDOShipmentEntry>();
             RemainingQty = udo.RemainingQuantity;
             // Marked as selected because the header is built from the UDO's own card fields just
             // below.
@@ -63,8 +72,9 @@
 
         /// <summary>
         /// The quantity check runs before the UPS check. For example, with RemainingQty 10, a
-        /// Quantity of 12 is rejected and a Quantity of 4 is sent. Being async void, callers cannot
-        /// await it.
+        /// Quantity of 12 is rejected and a Quantity of 4 is sent. After both checks, a UPS number
+        /// already recorded in this session (ignoring case and surrounding spaces) must be
+        /// confirmed before it is sent again. Being async void, callers cannot await it.
         /// </summary>
         public async void SaveClicked()
         {
@@ -81,6 +91,18 @@
                 await _messageService.ShowAsync("UPS Number can't be blank");
                 return;
             }
+            if (Shipments.Any(s => string.Equals(s.UPSNumber, UDODetail.UPSNumber.Trim(), System.StringComparison.OrdinalIgnoreCase)))
+            {
+                IsRunning = false;
+                bool proceed = await Application.Current.MainPage.DisplayAlert("Duplicate UPS Number", $"UPS Number {UDODetail.UPSNumber} was already entered for this UDO. Save it again?", "Save", "Cancel");
+                if (!proceed)
+                {
+                    return;
+                }
+                IsRunning = true;
+            }
+            int quantity = UDODetail.Quantity;
+            string upsNumber = UDODetail.UPSNumber.Trim();
             try
             {
                 StatusResponse<AddUDODetailResponse> result = await VelveRiaApiHelper.Models.ApiClient.Dispatch(UDODetail);
@@ -90,6 +112,7 @@
                     await _messageService.ShowAsync($"An error occurred when saving: {result.Message}");
                     return;
                 }
+                RecordShipment(upsNumber, quantity, result.Content.QuantityRemaining);
                 // QuantityRemaining comes from the server response, not from the local
                 // RemainingQty.
                 if (result.Content.QuantityRemaining == 0)
@@ -117,6 +140,22 @@
         }
 
         /// <summary>
+        /// Adds a saved shipment to the top of the session log and updates the running totals.
+        /// </summary>
+        private void RecordShipment(string upsNumber, int quantity, int remainingAfter)
+        {
+            Shipments.Insert(0, new UDOShipmentEntry
+            {
+                UPSNumber = upsNumber,
+                Quantity = quantity,
+                RemainingAfter = remainingAfter,
+                RecordedAt = System.DateTime.Now
+            });
+            TotalShipped += quantity;
+            OnPropertyChanged(nameof(HasShipments));
+        }
+
+        /// <summary>
         /// Records whether a header was selected and then replaces it with an empty header, so
         /// AcardHeaderSelected reflects the state before the reset.
         /// </summary>
@@ -127,4 +166,13 @@
         }
         #endregion
     }
+
+    public class UDOShipmentEntry
+    {
+        public string UPSNumber { get; set; }
+        public int Quantity { get; set; }
+        public int RemainingAfter { get; set; }
+        public System.DateTime RecordedAt { get; set; }
+        public string Description => $"{UPSNumber}: {Quantity} shipped, {RemainingAfter} remaining ({RecordedAt:t})";
+    }
 }
